A costume the player has just put on can vanish when the costume browser is closed. This happens if an outfit or hat was viewed earlier but never worn: the pet goes back to that unworn item although the costume is the saved choice. A newly worn costume should stay visible until the player views another outfit or hat again, so the pet matches what was chosen.

PokrijKostimom decides whether the costume covers the outfit and the hat. While costumes are browsed, the viewed costume counts and nothing can override it. Once kostimiIzabrani is false, the worn costume counts, but it gives way if any covered category has a current element that differs from its active one. That comparison stands in for "the player is viewing another outfit", and it carries no notion of time. An outfit viewed and abandoned before the costume was put on still differs from the worn one, so it still counts as being viewed.

Take a worn outfit 1, a viewed outfit 3 and no costume. The player opens the costumes, views costume 2 and wears it. With kostimiIzabrani true, kostim is 2 and pokriva is true, so all looks right. When PodesiCostumesSelectedBool(false) runs, kostim is still 2, but 3 differs from 1, so gledaOdecu becomes true and pokriva false. The costume disappears right after being chosen. With the new condition the outfit category is marked as set aside when the costume is worn, so gledaOdecu stays false, pokriva is true and costume 2 remains.

The direct alternative is to move the covered categories back to their worn elements through base.SetActiveProp when a costume is worn. I would rather not: that changes the current element which DressUpSoba reads back through getCurrentElementIndex, and the base method may have other effects that would need checking. Dropping the comparison altogether is no good either, because a worn costume must still give way to a hat the player is trying on. So I keep the comparison and remember which views are older than the costume. Only a category that is set aside is treated differently.

The memory has to be per category. With a single flag, opening the hats on the already worn hat would clear it and bring the abandoned outfit 3 back into the decision. With one entry per category, SetActiveProp on the hats clears only the hats; their current and active elements are equal, so the costume stays. If the player views hat 4 instead, the hats differ and the costume gives way as it does now. Calling SetActiveProp for outfit 3 again also counts as a fresh view. The array is null until a costume is first worn, and until then the condition gives the same answer as before.

Wearing an outfit or hat still sets the active costume to 0, and since the costume category is not itself covered, the new branch does not take anything away from that path. Choosing costume 0 also sets earlier views aside, which has no visible effect because pokriva requires a nonzero kostim. A test should pin down the sequence above, then view the worn hat and expect the costume to stay, then view a different hat and expect it to give way. No saved value is written differently.

@@ -10,6 +10,10 @@
 public class DressCharacter : LogikaElemenata {
 
 	private bool kostimiIzabrani;
+
+	// By category: the outfit or hat was last viewed before the costume was put on, so it no
+	// longer counts as being viewed. Null until a costume is worn.
+	private bool[] odlozeniPregledi;
 
 	protected override string Kljuc { get { return "character"; } }
 
@@ -25,17 +29,28 @@
 	public override void SetActiveProp(int category, int element)
 	{
 		base.SetActiveProp(category, element);
+		if (odlozeniPregledi != null)
+			odlozeniPregledi[category] = false;
 		PokrijKostimom();
 	}
 
 	/// <summary>
-	/// Wearing an outfit or a hat takes the costume off.
+	/// Wearing an outfit or a hat takes the costume off. Wearing a costume sets aside the
+	/// outfits and hats viewed before it.
 	/// </summary>
 	public override void SetActiveDataForCategory(int category)
 	{
 		base.SetActiveDataForCategory(category);
 		int kostimi = KategorijaTipa(TypeOfDressElement.Kostimi);
-		if (kostimi != -1 && JePokrivena(category))
+		if (category == kostimi)
+		{
+			odlozeniPregledi = new bool[catArray.Length];
+			for (int i = 0; i < catArray.Length; i++)
+			{
+				odlozeniPregledi[i] = JePokrivena(i);
+			}
+		}
+		else if (kostimi != -1 && JePokrivena(category))
 			PostaviAktivni(kostimi, 0);
 		PokrijKostimom();
 	}
@@ -74,7 +89,8 @@
 	/// <summary>
 	/// Shows the costume over the outfit and the hat/hair, or them without it. While the costumes
 	/// are browsed the viewed costume counts, otherwise the worn one, which gives way while
-	/// another outfit or hat is being viewed.
+	/// another outfit or hat is being viewed. One viewed only before the costume was put on
+	/// does not count.
 	/// </summary>
 	private void PokrijKostimom()
 	{
@@ -85,7 +101,8 @@
 		bool gledaOdecu = false;
 		for (int i = 0; i < catArray.Length; i++)
 		{
-			if (JePokrivena(i) && getCurrentElementIndex(i) != getActiveElementIndex(i))
+			bool odlozen = odlozeniPregledi != null && odlozeniPregledi[i];
+			if (JePokrivena(i) && !odlozen && getCurrentElementIndex(i) != getActiveElementIndex(i))
 				gledaOdecu = true;
 		}
 		bool pokriva = kostim != 0 && (kostimiIzabrani || !gledaOdecu);
